The template element for attachment detail loads its two dictionary views once, while it is being constructed. If the dictionaries change later, or StanSlownikaNaDzien moves to another day, SloKolumny and SloZalaczniki keep offering the old entries, and the only remedy is to build a new element. Let a caller ask an existing element to load both dictionaries again. Any row filter, sort order and row state filter set on the views should survive, a failed reload should leave the present views in place, and interested code should be told when that element's views have been replaced. Construction should behave as it does today.

The constructor takes a copy of the kolumnyPozycjiZalacznikowBudzetowych dictionary for StanSlownikaNaDzien, wraps it in a DataView, and wraps the result of DBSlownik.PodajWszystkie in a second one. The comment there says outright that both views are assigned only at that point and reflect the data at that moment. SloKolumny and SloZalaczniki simply hand those fields out. So the age of the data is tied to the age of the element, and nothing on the element can change that.

This matters because the views feed an editing screen. The content control for this element binds SloZalaczniki to a combo box and passes SloKolumny to four attribute viewers. While that screen stays open, an attachment entry added elsewhere cannot appear in the list, and a different dictionary day has no effect on the columns. Creating a second element for the same id would fetch current data, but it would also mean a separate row object, and any values set on the first one but not yet saved would probably not be in it.

I want the element itself to repeat the load. The natural shape is to move the loading out of the constructor into a private WczytajSlowniki, call it from the constructor, and add a public OdswiezSlowniki that calls the same method and then announces the result. With one loading path, the first load and every later one cannot drift apart in which dictionary they read or for which day.

One alternative is to make the two properties load on every read. That would always be current, but the content control reads SloKolumny four times in a row, so each viewer would get a different copy and each read would cost a load. It would also break anyone who sets a filter through the property and then reads the property again, since the filter would sit on a view nobody keeps. An explicit reload leaves repeated reads returning the same object until someone asks for a change.

Another alternative is to keep the DataView objects and assign a new value to their Table property. Bound controls would then follow without further work, which is attractive. However, the Table setter refuses a table that has no name, and I do not know from here whether PodajWszystkie names its table. The DataView constructor has no such demand and is what the class already relies on, so building new views is the safer course. The price is that a holder of the old view must read the property again.

That price is why a notification belongs in the change. I add an instance event, SlownikiOdswiezone, raised after both fields hold the new views, so a handler that reads SloKolumny or SloZalaczniki gets the fresh ones. I deliberately do not reuse DomainObjectChanged. It is static, it carries DomainObjectChangedEventArgs from a database change, and its subscribers probably react by treating the element as modified. Reloading a dictionary modifies nothing in the element, and only those working with this one instance need to hear of it.

Take an element built when PodajWszystkie returns 12 entries, after which a thirteenth is stored. Under the present lines SloZalaczniki.Count is 12 and stays 12 for the life of the object. Under the new lines it is still 12 until OdswiezSlowniki is called, and then SloZalaczniki returns a different view whose Count is 13. A view variable saved before the call still counts 12, which the comments on the two properties now spell out.

Consumers may also have narrowed or ordered a view. Suppose one sets SloZalaczniki.Sort to a column name with a descending suffix. A bare new DataView has an empty Sort, so the list would jump back to table order after a reload. UtworzWidok therefore copies RowStateFilter, RowFilter and Sort from the previous view whenever there is one. During construction both fields are null, so nothing is copied and the first views get the same default settings as now. I leave AllowNew, AllowEdit and AllowDelete at their defaults and say in the summary exactly which three settings are carried.

Failure needs some thought, because a reload happens in the middle of someone's work. If the columns were replaced and the second query then threw, the element would mix a new dictionary with an old one. WczytajSlowniki fetches both tables and builds both views into locals first, and assigns the fields only at the end. An exception from any of those steps reaches the caller as it is, the earlier pair remains, and the event is not raised. The same holds if a saved filter does not fit the new table.

There is one limit to check. The columns come through SlownikHelper.GetInstance for a given day, and that helper may well keep its dictionaries in memory. If so, a reload for the same day could return a fresh copy of the same entries, while a changed StanSlownikaNaDzien would take effect at once. That is the helper's policy and I would not work around it here. The attachments side goes through a new DBSlownik each time, so it probably reads the database on every call.

Existing callers need no change. The constructor keeps its signature and still leaves both views filled when it returns, and the two properties keep their names and types. The content control will not refresh itself merely because this exists; it would have to subscribe and bind again, which is a separate step. The comments in the constructor and at the top of the class have to follow, since the claim that the views are assigned only once stops being true.

Tests should pin that a new element exposes both views straight away, that two reads without a reload return the same object, and that after OdswiezSlowniki both properties return different objects. They should also set a Sort and a RowFilter beforehand and find them on the new views, check that the event fires once with the element as sender and only for that instance, and check that a failing load keeps both old views and stays silent.

@@ -3,7 +3,9 @@
  * properties read and write Row through NameFactory column names. The constructor also loads two
  * DataViews, exposed through SloKolumny and SloZalaczniki: one over a copy of the attachment
  * position columns dictionary taken for StanSlownikaNaDzien, and one over every entry returned by
- * DBSlownik. Change notifications go out through one static event shared by all instances.
+ * DBSlownik. OdswiezSlowniki loads both again on request. Change notifications go out through one
+ * static event shared by all instances, while a dictionary reload is announced by an event of the
+ * reloaded instance only.
  */
 using System;
 using Velletec.Library.DbWrapper;
@@ -23,12 +25,9 @@
         public SzczegolowoscZalacznikaWzor(Guid id)
             : base(id, new DBSzczegolowoscZalacznikowWzor())
         {
-            // The dictionary copy is taken for StanSlownikaNaDzien during construction. Both views
-            // are assigned only here, so they reflect the data at that moment.
-            System.Data.DataTable dt = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajKopieSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych);
-
-            _kolumnyDataView = new System.Data.DataView(dt);
-            _zalacznikiDataView = new System.Data.DataView(new DBSlownik().PodajWszystkie());
+            // The first load happens during construction. OdswiezSlowniki repeats it on request, so
+            // both views reflect the data at the moment of the last load.
+            WczytajSlowniki();
         }
         /// <summary>
         /// This always reports true, whatever the row contains.
@@ -48,6 +47,39 @@
         private System.Data.DataView _kolumnyDataView;
         private System.Data.DataView _zalacznikiDataView;
 
+        /// <summary>
+        /// Loads both dictionaries, the columns one for StanSlownikaNaDzien, and replaces both
+        /// views. The fields are assigned last, so a failed load leaves the previous pair in place.
+        /// </summary>
+        private void WczytajSlowniki()
+        {
+            System.Data.DataTable kolumny = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajKopieSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych);
+            System.Data.DataTable zalaczniki = new DBSlownik().PodajWszystkie();
+
+            System.Data.DataView noweKolumny = UtworzWidok(kolumny, _kolumnyDataView);
+            System.Data.DataView noweZalaczniki = UtworzWidok(zalaczniki, _zalacznikiDataView);
+
+            _kolumnyDataView = noweKolumny;
+            _zalacznikiDataView = noweZalaczniki;
+        }
+
+        /// <summary>
+        /// The previous view is null during construction; the new view then keeps its defaults.
+        /// </summary>
+        private static System.Data.DataView UtworzWidok(System.Data.DataTable tabela, System.Data.DataView poprzedni)
+        {
+            System.Data.DataView widok = new System.Data.DataView(tabela);
+
+            if (poprzedni != null)
+            {
+                widok.RowStateFilter = poprzedni.RowStateFilter;
+                widok.RowFilter = poprzedni.RowFilter;
+                widok.Sort = poprzedni.Sort;
+            }
+
+            return widok;
+        }
+
         #endregion
 
         #region IOrganizacjaJednostek Members
@@ -58,6 +90,12 @@
         /// </summary>
         public static event DomainObjectChangedEventHandler DomainObjectChanged;
 
+        /// <summary>
+        /// Raised by OdswiezSlowniki on this instance only, once SloKolumny and SloZalaczniki
+        /// already return the new views.
+        /// </summary>
+        public event EventHandler SlownikiOdswiezone;
+
         public override void OnDatabaseChanged(DomainObjectChangedEventArgs dbargs)
         {
             if (DomainObjectChanged != null)
@@ -183,6 +221,24 @@
 
      
 
+        /// <summary>
+        /// Loads both dictionaries again and raises SlownikiOdswiezone. The new views take over the
+        /// row filter, sort order and row state filter of the views they replace.
+        /// </summary>
+        public void OdswiezSlowniki()
+        {
+            WczytajSlowniki();
+
+            if (SlownikiOdswiezone != null)
+            {
+                SlownikiOdswiezone(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// OdswiezSlowniki replaces this view. One obtained earlier keeps showing the old entries,
+        /// so the property has to be read again after a reload.
+        /// </summary>
         public System.Data.DataView SloKolumny
         {
             get
@@ -191,6 +247,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by OdswiezSlowniki in the same way as SloKolumny.
+        /// </summary>
         public System.Data.DataView SloZalaczniki
         {
             get
